Adding a payment processor type means writing it into the factory twice: once where the processor is built and again where its descriptor is built. The two lists must name the same types, yet only a comment says so. If one is updated and the other forgotten, a type gets a working processor with a null descriptor, or the reverse, and the compiler says nothing. Each type's processor and descriptor should be stated together, once, so they cannot drift apart. Callers should see no difference: same objects, fresh on every call, and null for unsupported types.

The factory answers two closely related questions with two separate lists. Create switches on service.ServiceType and builds a processor, and CreateDescriptor switches on serviceType and builds the matching descriptor. Both walk the same thirteen enum members in the same order, and both fall back to null. The knowledge that a given processor belongs with a given descriptor is written nowhere in code; it only emerges when I read the two lists side by side.

The comment above CreateDescriptor admits the coupling: it says the method covers the same thirteen types as Create, so every processor has a descriptor. That is a promise nobody enforces. The header comment says the same from the other side, telling the next person to add a case to each switch a new type should reach. When a rule has to be explained in two comments, the code is probably the wrong shape for it.

The way it fails is quiet. Suppose someone adds a case for a new member to Create and stops there. Create returns a processor, CreateDescriptor reaches its default and returns null, and everything compiles. The trouble only shows when some caller asks the descriptor a question, far from the omission. The reverse slip gives a descriptor for something that cannot be built, which is just as misleading.

So I want one entry per type that names both halves. I introduce a small private class, Registration, holding two delegates: Processor, which takes the service and the controller, and Descriptor, which takes nothing. A private method, Find, maps an EftProcessorType to its Registration. Because the constructor requires both delegates, a case cannot be written with only one of them, and the compiler takes over the job the comment was doing.

Delegates are needed rather than finished objects because the two halves have different inputs and must not be built together. A caller asking only for a descriptor has no EftService to hand over, and running a processor constructor on its behalf would be wrong. With lambdas, Find merely describes how to build each object, and only the one that was asked for is constructed.

I considered a static dictionary keyed by the enum instead of a switch. It would work, but it replaces a form that reads well here with a different one, and it moves the setup into type initialisation for no gain. Keeping the switch means the existing case labels stay where they are, the default branch keeps its meaning, and the duplicate case check by the compiler is retained. A dictionary initialiser with a repeated key only fails at run time.

Reflection over type names is another tempting shortcut, since most pairs follow a pattern of an Eft class beside a Descriptor class. The names are not regular enough, though: some differ in capitalisation or in the stem used, and one lives in a namespace that does not match its enum member. Guessing from strings would also trade a compile-time check for a run-time one, which is the opposite of what I am after.

I leave CreateGateway with its own switch. The header comment describes it as taking the type directly, and a gateway is an optional extra, not a half of the pair; giving Registration a third slot would leave it empty for any type without one. The duplication worth removing is between processors and descriptors, and the header comment now says plainly that a gateway case is added only when a type has a gateway.

Take an EftService whose ServiceType is EftProcessorType.Mexico. Today Create matches that case and returns new Mexico.MexicoEft(service, controller). Afterwards Create calls Find, gets the registration whose Processor is (s, c) => new Mexico.MexicoEft(s, c), and invokes it with the same two arguments, so the same constructor runs with the same values. CreateDescriptor(EftProcessorType.Mexico) returns a Mexico.MexicoDescriptor now and does so afterwards, this time from the very same case.

Now take EftProcessorType.None, which existing tests pass to CreateDescriptor expecting null. At present it matches no case and hits the default. With the new lines Find returns null, and CreateDescriptor checks the registration before touching Descriptor, so it still returns null and does not throw. Create has the same check, and an integer cast to the enum that matches no member takes the same route in both methods.

The order of checks in Create matters too. The guard that throws ArgumentNullException for a null service stays ahead of the first read of service.ServiceType, so that failure keeps its parameter name. The controller is still handed on unexamined; tests do call Create with a null controller, and that has to remain acceptable. An exception thrown by a processor constructor passes straight through the delegate call, with no wrapping.

Freshness is the other property to protect. The present comment notes that each branch builds a new processor and that nothing is cached. That holds afterwards as well, because each lambda contains a new expression that runs on every invocation. The comment needs rewording, however: the branch itself now returns a registration, not a processor, so it should say that the constructor calls are held and run anew each time.

The remaining comments follow from that. The header must stop speaking of three independent switches and of a case per switch. The summary on CreateDescriptor no longer needs to count types; a number there would go stale with the next addition, while the statement that it reads the same entry as Create stays true by construction. I keep the note about qualified names on the case where it already sits, as it still explains the style of the entries below it.

For tests, the useful one loops over every EftProcessorType value and asserts that Create and CreateDescriptor are either both null or both non-null, which states the pairing directly. Some processor constructors may want more than a bare EftService, so that has to be checked first. Beside it I would pin the concrete types returned for a type or two, since a mismatched pair inside one entry is the slip the compiler still cannot catch, and confirm that two successive calls give distinct instances.

@@ -1,10 +1,10 @@
 /*
- * Maps an EftProcessorType to its concrete processor, gateway and descriptor objects through three
- * independent switches. Create reads the type from an EftService and hands both the service and
+ * Maps an EftProcessorType to its concrete objects: one switch for processor and descriptor, and
+ * one for the gateway. Create reads the type from an EftService and hands both the service and
  * the controller to the chosen constructor, while CreateGateway and CreateDescriptor take the type
  * directly and build parameterless objects. Any type without a case yields null rather than an
- * exception, so callers must check the result. A new processor type needs its case added to each
- * switch it should reach.
+ * exception, so callers must check the result. A new processor type needs a single case naming its
+ * processor and descriptor, plus a gateway case if it has one.
  */
 using System;
 using CYVANO.Eft.Contracts;
@@ -15,6 +15,21 @@
 {
     public static class EftFactory
     {
+        /// <summary>
+        /// How to build the processor and the descriptor that belong to one type.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Func<EftService, IEftController, IEftProcessor> Processor;
+            public readonly Func<EftProcessorDescriptor> Descriptor;
+
+            public Registration(Func<EftService, IEftController, IEftProcessor> processor, Func<EftProcessorDescriptor> descriptor)
+            {
+                Processor = processor;
+                Descriptor = descriptor;
+            }
+        }
+
         public static IEftProcessor Create(EftService service, IEftController controller)
         {
             // Checked before ServiceType is read, so a null service fails with an
@@ -22,48 +37,57 @@
             // check.
             if (service == null) throw new ArgumentNullException("service");
 
-            switch (service.ServiceType)
+            var registration = Find(service.ServiceType);
+            return registration == null ? null : registration.Processor(service, controller);
+        }
+
+        /// <summary>
+        /// Pairs processor and descriptor for every supported type; null for any other.
+        /// </summary>
+        private static Registration Find(EftProcessorType serviceType)
+        {
+            switch (serviceType)
             {
                 case EftProcessorType.Shift4:
-                    // Each branch builds a fresh processor on every call; nothing is cached or
-                    // shared between calls.
-                    return new Shift4Eft(service, controller);
+                    // A registration only holds the constructor calls; they run anew on each use,
+                    // so no processor or descriptor is cached or shared between calls.
+                    return new Registration((s, c) => new Shift4Eft(s, c), () => new Shift4Descriptor());
                     
                 case EftProcessorType.VeriFone:
-                    return new VeriFoneEft(service, controller);
+                    return new Registration((s, c) => new VeriFoneEft(s, c), () => new VerifoneDescriptor());
 
                 case EftProcessorType.Mercury:
                     // Types not imported by the using directives are qualified with their
                     // sub-namespace under CYVANO.Eft.
-                    return new Mercury.MercuryEft(service, controller);
+                    return new Registration((s, c) => new Mercury.MercuryEft(s, c), () => new Mercury.MercuryDescriptor());
 
                 case EftProcessorType.WorldPay:
-                    return new WorldPay.WorldPayEft(service, controller);
+                    return new Registration((s, c) => new WorldPay.WorldPayEft(s, c), () => new WorldPay.WorldPayDescriptor());
 
                 case EftProcessorType.PceftPos:
-                    return new PceftPos.PceftPosEft(service, controller);
+                    return new Registration((s, c) => new PceftPos.PceftPosEft(s, c), () => new PceftPos.PceftPosDescriptor());
 
                 case EftProcessorType.Tyro:
-                    return new Tyro.TyroEft(service, controller);
+                    return new Registration((s, c) => new Tyro.TyroEft(s, c), () => new Tyro.TyroDescriptor());
 
                 case EftProcessorType.Banctek:
-                    return new Banctek.BanctekEft(service, controller);
+                    return new Registration((s, c) => new Banctek.BanctekEft(s, c), () => new Banctek.BanctekDescriptor());
 
                 case EftProcessorType.Synergy:
-                    return new Synergy.SynergyEft(service, controller);
+                    return new Registration((s, c) => new Synergy.SynergyEft(s, c), () => new Synergy.SynergyDescriptor());
 
                 case EftProcessorType.AusSecurePay:
-                    return new AusSecurePay.AusEft(service, controller);
+                    return new Registration((s, c) => new AusSecurePay.AusEft(s, c), () => new AusSecurePay.AusSecurePayDescriptor());
 
                 case EftProcessorType.Mexico:
-                    return new Mexico.MexicoEft(service, controller);
+                    return new Registration((s, c) => new Mexico.MexicoEft(s, c), () => new Mexico.MexicoDescriptor());
 
                 case EftProcessorType.Cayan:
-                    return new Cayan.CayanEft(service, controller);
+                    return new Registration((s, c) => new Cayan.CayanEft(s, c), () => new Cayan.CayanDescriptor());
                 case EftProcessorType.TranServices:
-                    return new TransactionServices.TranServicesEft(service, controller);
+                    return new Registration((s, c) => new TransactionServices.TranServicesEft(s, c), () => new TransactionServices.TranServicesDescriptor());
                 case EftProcessorType.Heartland:
-                    return new Heartland.HeartlandEft(service, controller);
+                    return new Registration((s, c) => new Heartland.HeartlandEft(s, c), () => new Heartland.HeartlandDescriptor());
 
                 
                 // Reached for any enum value without a case, including integers cast to
@@ -89,53 +113,13 @@
         }
 
         /// <summary>
-        /// Covers the same thirteen types as Create, so each processor Create can build also has a
-        /// descriptor.
+        /// Reads the same entry as Create, so each processor Create can build also has a
+        /// descriptor; a type without an entry gets null.
         /// </summary>
         public static EftProcessorDescriptor CreateDescriptor(EftProcessorType serviceType)
         {
-            switch (serviceType)
-            {
-                case EftProcessorType.Shift4:
-                    return new Shift4Descriptor();
-
-                case EftProcessorType.VeriFone:
-                    return new VerifoneDescriptor();
-
-                case EftProcessorType.Mercury:
-                    return new Mercury.MercuryDescriptor();
-
-                case EftProcessorType.WorldPay:
-                    return new WorldPay.WorldPayDescriptor();
-
-                case EftProcessorType.PceftPos:
-                    return new PceftPos.PceftPosDescriptor();
-
-                case EftProcessorType.Tyro:
-                    return new Tyro.TyroDescriptor();
-
-                case EftProcessorType.Banctek:
-                    return new Banctek.BanctekDescriptor();
-
-                case EftProcessorType.Synergy:
-                    return new Synergy.SynergyDescriptor();
-
-                case EftProcessorType.AusSecurePay:
-                    return new AusSecurePay.AusSecurePayDescriptor();
-
-                case EftProcessorType.Mexico:
-                    return new Mexico.MexicoDescriptor();
-                case EftProcessorType.Cayan:
-                    return new Cayan.CayanDescriptor();
-                case EftProcessorType.TranServices:
-                    return new TransactionServices.TranServicesDescriptor();
-                case EftProcessorType.Heartland:
-                    return new Heartland.HeartlandDescriptor();
-
-
-                default:
-                    return null;
-            }
+            var registration = Find(serviceType);
+            return registration == null ? null : registration.Descriptor();
         }
     }
 }
